The quantification part of the analysis summary only handles one setup. When the analysis workflow has a feature-detection node, the sentence always credits iBAQ and MaxLFQ normalisation, whichever node was actually used. Those methods describe only the one node that already gets a citation. When quantification is configured only in the consensus (quantification) workflow, no quantification sentence is written at all. The normalisation and scaling chosen there are never mentioned either. The summary should describe what the workflow actually did, since it ends up in methods sections of publications.

Today the quantification text in Process rests on a single lookup. It takes the first node of the first analysis workflow whose Category equals ProcessingNodeCategories.Quantification, the feature detection category. Only when that node exists does it write "Protein areas have been quantified using" followed by the node's friendly name. The special-cased node gets a citation. The peptide setting is then read from the quantification workflow by taking the first parameter with friendly name "Peptides to Use" across nodes of category NodeCategories.Quantification. If that parameter is found, one fixed clause is appended. It says the protein value was obtained by summing those peptides, applying iBAQ and normalising with MaxLFQ.

That fixed clause is the first weakness. It does not depend on which feature-detection node ran. Any node in that category whose workflow also has a "Peptides to Use" parameter is described as having done iBAQ plus MaxLFQ. Those are the algorithms of the one node that already gets its own citation in the preceding if-block. For every other node the summary claims methods that were never applied. That is exactly the wrong thing to get wrong in a text meant for a publication.

The second weakness is a gap. A label-free or reporter-ion quantification can be set up purely in the quantification workflow, with a quantifier of category NodeCategories.Quantification and no feature-detection node in the analysis workflow. In that case the condition fails and nothing about quantification is written. Yet the parameters are right there in the nodes the code already searches for the peptide setting.

Third, the consensus quantifiers usually carry normalisation and scaling settings. In the node parameters these probably appear under the friendly names "Normalization Mode" and "Scaling Mode", next to "Peptides to Use". The summary currently ignores them. A reader gets no hint whether abundances were normalised.

I want to keep the feature-detection branch where it is in Process rather than move all quantification into a separate method. Its sentence text, including the citation strings, stays character for character. Only the conditions around it change. Before the branch I collect the consensus quantifiers once as a list: the nodes of the quantification workflow whose category is NodeCategories.Quantification. When quantificationWorkflow is null, the null-conditional with a fallback to an empty list yields no quantifiers. Today the branch dereferences quantificationWorkflow directly, so a file with a feature-detection node but no quantification workflow throws there. With the new lines it simply gets no peptide clause. The Percolator block above still dereferences quantificationWorkflow without a check. That is a separate concern, and I leave it alone.

The parameter lookup moves into a small helper, FindQuantificationParameter. It takes the quantifier list and a friendly name and returns the first matching parameter across all nodes. That is the same first-match semantics the inline query had, so which value gets picked does not change. The friendly names become constants in a new nested static class next to the existing category classes. That fits how NodeCategories and ProcessingNodeCategories already hold the magic strings. The "Unique + Razor" to "unique and razor" conversion is needed in three places now, so it becomes FormatPeptidesToUse with the same Replace and ToLower. A null parameter value still throws, as it does now.

Inside the feature-detection branch, the iBAQ/MaxLFQ clause now requires both a found "Peptides to Use" parameter and the special-cased friendly name. It uses the same string comparison as the citation check. If the parameter is found but the node is anything else, an else-if appends only " by summing … peptides". After the closing period, nodes other than the special-cased one get the new normalisation sentence. The special-cased node does not, because its clause already names its own normalisation and a second sentence would contradict or duplicate it.

When there is no feature-detection node but the consensus list is not empty, a new method PrintConsensusQuantification writes "Peptide groups and proteins were quantified using" with the distinct, non-blank friendly names of the quantifiers. They are joined through TextHelper.GetListing, which CreateModString already uses for amino acid names. It appends " based on … peptides" when the peptide setting exists, ends the sentence, and then writes the normalisation sentence. If every friendly name is blank it writes nothing, rather than leaving a dangling "using ." in the text.

The normalisation sentence comes from PrintNormalisation. It reads both modes through GetModeDescription, which trims the value and lower-cases it. It returns null for a missing parameter, an empty value or "None" in any casing, because "normalised using the none mode" would be nonsense. The remaining clauses are joined with " and " into one "Abundances were … ." sentence. If neither mode survives, nothing is written.

Two examples make the difference concrete. Take a feature-detection node whose friendly name is not the special-cased one. The quantification workflow has "Peptides to Use" = "Unique + Razor", "Normalization Mode" = "Total Peptide Amount" and "Scaling Mode" = "None". The present lines produce "Protein areas have been quantified using <name> by summing unique and razor peptides and applying intensity-based absolute quantification (iBAQ, …) with subsequent normalisation based on the MaxLFQ algorithm (…).". The new lines produce "Protein areas have been quantified using <name> by summing unique and razor peptides." and then, on its own line, "Abundances were normalised using the total peptide amount mode.". For the special-cased node with the same settings, the output is exactly what it is today, with no extra sentence.

Second example: no feature-detection node at all, and a single consensus node called "Precursor Ions Quantifier" with the same three parameters. Today no quantification text is written. With the new lines the summary contains "Peptide groups and proteins were quantified using Precursor Ions Quantifier based on unique and razor peptides." and "Abundances were normalised using the total peptide amount mode.". If scaling were "On All Average", the second sentence would read "Abundances were normalised using the total peptide amount mode and scaled using the on all average mode.".

Sentence order stays in the spirit of the file: everything goes to the shared builder right where the old block was. It comes after the ptmRS sentence and before the fixed protein filter line, which I do not touch. The header comment and the NodeCategories summary get a line each so they describe the new lookup. The comment over the peptide parameter is reworded to say the lookup now covers the consensus quantifiers and that the iBAQ clause is node-specific.

Tests should pin down four things. The special-cased node keeps byte-identical output. Another feature-detection node loses the iBAQ/MaxLFQ clause and gains the normalisation sentence. A consensus-only setup produces the new sentence with listing and peptide clause. "None", missing and blank modes are all dropped, and no normalisation line appears when both are dropped. A case with a feature-detection node and no quantification workflow at all should also end the quantification sentence right after the name, without throwing in that block.

@@ -6,7 +6,9 @@
  * then walks the workflow nodes and appends sentences on search engine, databases, modifications,
  * tolerances, FDR filtering, site localisation and quantification to one shared StringBuilder, so
  * sentence order follows call order. The version, amino acid and unimod map fields are filled
- * before PrintAmanda runs, because its helpers read them.
+ * before PrintAmanda runs, because its helpers read them. Quantification is described from a
+ * feature detection node of the analysis workflow or, when there is none, from the quantifiers of
+ * the quantification workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,13 @@
 			}
 
 			// The quantification node is found in the analysis workflow by the feature detection
-			// category, while the peptide setting below comes from the quantification workflow by
-			// the other category constant.
+			// category, while the peptide and normalisation settings come from the quantifiers of
+			// the quantification workflow, found by the other category constant. Without a
+			// quantification workflow the quantifier list is empty.
 			var quantification = analysisWorkflows.FirstOrDefault().WorkflowTree.FirstOrDefault(n => n.Category == ProcessingNodeCategories.Quantification);
+			var consensusQuantifiers = quantificationWorkflow?.WorkflowTree
+				.Where(n => n.Category == NodeCategories.Quantification)
+				.ToList() ?? new List<WorkflowNode>();
 			if (quantification is not null)
             {
 				builder.Append($"Protein areas have been quantified using {quantification.FriendlyName}");
@@ -147,17 +153,33 @@
 					builder.Append(" (Doblmann J. et. al, J Proteome Res 2019, 18(1):535-41)");
                 }
 
-				// Only the first parameter with this friendly name across all matching nodes is
-				// used; without one the sentence ends right after the name or citation.
-				var area = quantificationWorkflow.WorkflowTree.Where(n => n.Category == NodeCategories.Quantification).SelectMany(p => p.ProcessingNodeParameters).FirstOrDefault(p => p.FriendlyName == "Peptides to Use");
-				if (area != null)
+				// Only the first parameter with this friendly name across all consensus quantifiers
+				// is used; without one the sentence ends right after the name or citation. The iBAQ
+				// and MaxLFQ clause describes what IMP-apQuant computes, so other nodes only get the
+				// peptide clause.
+				var area = FindQuantificationParameter(consensusQuantifiers, QuantificationParameterNames.PeptidesToUse);
+				if (area != null && quantification.FriendlyName == "IMP-apQuant")
                 {
 					// E.g. a value "Unique + Razor" becomes "unique and razor".
-					var mainPep = area.Value.Replace("+", "and").ToLower();
+					var mainPep = FormatPeptidesToUse(area.Value);
 					builder.Append($" by summing {mainPep} peptides and applying intensity-based absolute quantification (iBAQ, Schwanhäusser B. et al., Nature 2011, 473(7347):337−42) with subsequent normalisation based on the MaxLFQ algorithm (Cox J. et al., Mol Cell Proteomics. 2014, 13(9):2513-26)");
                 }
+				else if (area != null)
+				{
+					builder.Append($" by summing {FormatPeptidesToUse(area.Value)} peptides");
+				}
 
 				builder.AppendLine(".");
+
+				// IMP-apQuant already names its normalisation in the clause above.
+				if (quantification.FriendlyName != "IMP-apQuant")
+				{
+					PrintNormalisation(consensusQuantifiers);
+				}
+			}
+			else if (consensusQuantifiers.Any())
+			{
+				PrintConsensusQuantification(consensusQuantifiers);
 			}
 
 			builder.AppendLine("Proteins were filtered to be identified by a minimum of 2 PSMs in at least 1 sample./Identified proteins were filtered to contain at least 3 quantified peptide groups.");
@@ -381,6 +403,92 @@
 		}
 
 		/// <summary>
+		/// Describes quantification that is configured only in the quantification workflow, e.g.
+		/// "Peptide groups and proteins were quantified using Precursor Ions Quantifier based on
+		/// unique and razor peptides.", followed by the normalisation sentence. Nothing is written
+		/// when no quantifier has a friendly name.
+		/// </summary>
+		private void PrintConsensusQuantification(IList<WorkflowNode> quantifiers)
+		{
+			var names = quantifiers
+				.Select(n => n.FriendlyName)
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Distinct()
+				.ToArray();
+			if (names.Length == 0)
+			{
+				return;
+			}
+
+			builder.Append($"Peptide groups and proteins were quantified using {TextHelper.GetListing(names)}");
+
+			var peptidesToUse = FindQuantificationParameter(quantifiers, QuantificationParameterNames.PeptidesToUse);
+			if (peptidesToUse != null)
+			{
+				builder.Append($" based on {FormatPeptidesToUse(peptidesToUse.Value)} peptides");
+			}
+
+			builder.AppendLine(".");
+			PrintNormalisation(quantifiers);
+		}
+
+		/// <summary>
+		/// Writes the normalisation and scaling modes of the quantifiers in one sentence, e.g.
+		/// "Abundances were normalised using the total peptide amount mode."; a missing, empty or
+		/// "None" mode is left out, and nothing is written when both are left out.
+		/// </summary>
+		private void PrintNormalisation(IList<WorkflowNode> quantifiers)
+		{
+			var normalisation = GetModeDescription(FindQuantificationParameter(quantifiers, QuantificationParameterNames.NormalizationMode));
+			var scaling = GetModeDescription(FindQuantificationParameter(quantifiers, QuantificationParameterNames.ScalingMode));
+
+			var clauses = new List<string>();
+			if (normalisation != null)
+			{
+				clauses.Add($"normalised using the {normalisation} mode");
+			}
+
+			if (scaling != null)
+			{
+				clauses.Add($"scaled using the {scaling} mode");
+			}
+
+			if (clauses.Count > 0)
+			{
+				builder.AppendLine($"Abundances were {string.Join(" and ", clauses)}.");
+			}
+		}
+
+		private static string GetModeDescription(ProcessingNodeParameter parameter)
+		{
+			var value = parameter?.Value?.Trim();
+			if (string.IsNullOrEmpty(value) || value.Equals("None", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return value.ToLower();
+		}
+
+		/// <summary>
+		/// Returns the first parameter with the given friendly name across all quantifiers, or null.
+		/// </summary>
+		private static ProcessingNodeParameter FindQuantificationParameter(IEnumerable<WorkflowNode> quantifiers, string friendlyName)
+		{
+			return quantifiers
+				.SelectMany(n => n.ProcessingNodeParameters)
+				.FirstOrDefault(p => p.FriendlyName == friendlyName);
+		}
+
+		/// <summary>
+		/// E.g. "Unique + Razor" becomes "unique and razor".
+		/// </summary>
+		private static string FormatPeptidesToUse(string value)
+		{
+			return value.Replace("+", "and").ToLower();
+		}
+
+		/// <summary>
 		/// unimod.xml is preferred; otherwise unimod_tables.xml is read by XPath. In both cases the
 		/// full name is cut at the first " or " and lower-cased, keyed by record_id. ToDictionary
 		/// throws on a duplicate record ID, while the indexer loop keeps the last one.
@@ -505,7 +613,7 @@
 
 		/// <summary>
 		/// Compared against WorkflowNode.Category when picking the identification node and the
-		/// quantification parameters.
+		/// quantifiers of the quantification workflow whose parameters are described.
 		/// </summary>
 		public static class NodeCategories
 		{
@@ -520,5 +628,15 @@
         {
 			public const string Quantification = "Feature Detection & Quantification";
         }
+
+		/// <summary>
+		/// Friendly names of the quantifier parameters read from the quantification workflow.
+		/// </summary>
+		public static class QuantificationParameterNames
+		{
+			public const string PeptidesToUse = "Peptides to Use";
+			public const string NormalizationMode = "Normalization Mode";
+			public const string ScalingMode = "Scaling Mode";
+		}
 	}
 }
